On the pick-list setup page an open edit dialog does not have its state to itself. Clicking a row gives the dialog the very object the grid displays, so abandoned changes can stay in the list as if saved. The create-or-edit mode is one value for all five kinds, so opening a second dialog while the first is up can turn a new record into an edit, or the reverse. Unsaved input must not reach the list, which should change only when it reloads. Only one dialog should be open at a time: opening another closes the first and drops its unsaved input.

The page has ten ways into a dialog, an add method and a row click for each of five kinds, and they all do the same three things: put a record in the matching property, set IsNewInfoPick, and raise one show flag. Two of those steps reach outside the dialog being opened, and that is where both faults come from. I want to repair the opening step as a whole, because the record and the mode are together what a dialog works on.

The first fault is in the row clicks. GridCompanyRecordClick assigns args.RowData straight to InfoPickCompany, and the other four do the same with their own types. The comment above the company handler even says that it edits the clicked row's own record object. The grid and the dialog then hold one reference between them. The edit forms probably bind their inputs to that record, so each changed field is written into the object that the grid draws from.

Take a company row and call its object R. Under the present lines, after the click InfoPickCompany is R. If the user changes a text field in the dialog and then closes it without saving, R keeps the new text, and the next time the grid draws that row it can show a value that was never stored. It stays that way until the rows are fetched again. With the new lines InfoPickCompany is a separate object with the same values as R, so the typed text lands there and R keeps what it had.

The second fault is the mode. IsNewInfoPick is one bool for five dialogs, and nothing in the opening methods touches the other dialogs' show flags. Suppose addCompanyTag runs and then, with that dialog still up, GridContactRecordClick runs. Today that leaves ShowCompanyEditDialog true, ShowContactEditDialog true and IsNewInfoPick false. The company dialog still holds a blank record but is now told that it is editing an existing one. A save from there would probably go down the update path for a record that does not exist.

The reverse order is just as bad. A row click on a project followed by addActivityTag leaves the project dialog open with IsNewInfoPick true, so an existing project could be saved as a new one and end up duplicated. If the dialogs are modal, a user is unlikely to reach either state by mouse, but whether they are is a matter for the markup. I would rather the class did not depend on it.

The obvious cure for the mode is one flag per kind. I decide against it here because the markup presumably binds IsNewInfoPick into all five dialogs, so separate flags would do nothing until every binding changed too. Keeping the property with its name and meaning, and making sure that only one dialog is ever open to read it, gives a correct result from this class alone.

Another option is to ignore an add or a row click while some dialog is open. That protects the first dialog's input, but it relies on every show flag being lowered whenever its dialog goes away. If a dialog can be dismissed by its own close icon without the flag following, the page would silently stop responding to clicks. Closing the other dialogs has no such trap, since a stale flag is simply lowered on the next opening.

The cost of that choice is that unsaved input in the first dialog is dropped when a second one opens. I accept it: today that input survives only with a mode that may be wrong, which is worse. The behaviour does have to be stated openly, and the summary on the shared opening method is the place for it.

So I route all ten entry points through OpenEditDialog, which takes the kind and the mode. It sets IsNewInfoPick and then assigns each of the five show flags from a comparison with the kind, so exactly one is true afterwards. A small private enum names the kinds, which reads better than passing strings. For the company-then-contact case the result is ShowCompanyEditDialog false, ShowContactEditDialog true and IsNewInfoPick false, and that mode is right for the only dialog left.

Opening the same kind twice needs no special treatment. If a contact dialog is up and another contact row is clicked, ShowContactEditDialog stays true, InfoPickContact becomes a copy of the newly clicked row, and the mode is false, which fits that row. If a blank contact was being entered, the mode moves from true to false together with the record, so the two still agree.

For the copy I want something that works for all five models without listing their properties, since a hand-written list would quietly lose any field added later. A round trip through JsonSerializer does this, and System.Text.Json is already imported. It also copies nested values, where a shallow copy would go on sharing them with the row. The models can be constructed without arguments, as the add methods show, so deserialising them should be straightforward.

The round trip has limits. A property excluded from JSON would come back with its default value, and an object graph with a cycle would throw. I expect neither to matter, because the rows probably arrive as JSON in the first place, but the five models should be checked for ignored properties. The copy is made before OpenEditDialog is called, so if it ever did throw, neither the mode nor any show flag would have moved.

One consequence needs attention: a saved change no longer appears in the list by way of the shared object, so it shows once the grid reloads. The refresh methods exist for that, and the edit forms probably trigger them after saving, but this must be confirmed for each of the five kinds. The forms also reach back to the page through InfoPickBrowseParent to call methods such as CloseCompanyEditDialog and CloseContactEditDialog. Those calls keep working, because no public name or signature changes.

A test should pin down both halves. For each kind, a row click should leave the dialog with a record that is not the same reference as the row's but carries equal values, and changing that record should leave the row alone. For the mode, opening every kind after every other should leave exactly one of the five public show flags true, with IsNewInfoPick matching the last action. The pair addCompanyTag then GridContactRecordClick is the one I would write first, as it fails today on ShowCompanyEditDialog. The comments that describe the shared flag and the row's own object also have to change, since they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Code-behind for an admin and config page that lists five kinds of pick-list records (company,
  * contact, project, opportunity and activity) in Syncfusion grids, each with its own edit dialog.
  * Each kind follows the same cycle: an add method or a row click puts a record in the matching
- * property, sets IsNewInfoPick, then raises that kind's show flag. A close method lowers the flag
- * and re-renders, and a refresh method reloads that grid. The five dialogs share the single
- * IsNewInfoPick flag, so it holds whatever the most recent add or row click set.
+ * property, then opens that kind's dialog. A row click puts in a copy of the row, so that unsaved
+ * input never reaches the grid. A close method lowers the show flag and re-renders, and a refresh
+ * method reloads that grid, which is when saved changes appear in the list. The five dialogs share
+ * the single IsNewInfoPick flag, so only one of them is open at a time: opening a dialog sets the
+ * flag for it and closes the other four.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -66,9 +68,47 @@
 
         /// <summary>
         /// True after an add method and false after a row click. It tells the open dialog whether
-        /// it has a fresh record or an existing one, and is shared by all five kinds.
+        /// it has a fresh record or an existing one. All five kinds share it, so it is set only in
+        /// OpenEditDialog, which leaves a single dialog open to read it.
         /// </summary>
         private bool IsNewInfoPick { get; set; } = false;
+
+        /// <summary>
+        /// The kinds of pick-list record on this page. Each kind has one grid and one edit dialog.
+        /// </summary>
+        private enum PickListKind
+        {
+            Company,
+            Contact,
+            Project,
+            Opportunity,
+            Activity
+        }
+
+        /// <summary>
+        /// Opens the dialog of the given kind in create or edit mode and closes the other four.
+        /// A dialog left open would otherwise read a mode that was set for another record. Unsaved
+        /// input in a dialog that is closed this way is dropped. The record property of the kind
+        /// has to be set before this is called.
+        /// </summary>
+        private void OpenEditDialog(PickListKind kind, bool isNew)
+        {
+            IsNewInfoPick = isNew;
+            ShowCompanyEditDialog = kind == PickListKind.Company;
+            ShowContactEditDialog = kind == PickListKind.Contact;
+            ShowProjectEditDialog = kind == PickListKind.Project;
+            ShowOpportunityEditDialog = kind == PickListKind.Opportunity;
+            ShowActivityEditDialog = kind == PickListKind.Activity;
+        }
+
+        /// <summary>
+        /// Returns a separate record with the same values as the grid row, nested values included.
+        /// The dialog can change it freely, and the row keeps what it had until the grid reloads.
+        /// </summary>
+        private static T CopyForEdit<T>(T row)
+        {
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(row))!;
+        }
 
         /// <summary>
         /// StateHasChanged asks the page to re-render, so the cleared flag takes effect in the
@@ -97,14 +137,14 @@
         }
 
         /// <summary>
-        /// Edits the clicked row's own record object, not a new one, and marks the dialog as
-        /// editing rather than creating.
+        /// Edits a copy of the clicked row's record, so that input abandoned in the dialog does not
+        /// show in the grid, and opens the dialog in edit mode. The row-click methods of the other
+        /// four kinds do the same.
         /// </summary>
         public void GridCompanyRecordClick(RecordClickEventArgs<InfoPickCompany> args)
         {
-            InfoPickCompany = args.RowData;
-            IsNewInfoPick = false;
-            ShowCompanyEditDialog = true;
+            InfoPickCompany = CopyForEdit(args.RowData);
+            OpenEditDialog(PickListKind.Company, false);
         }
 
         /// <summary>
@@ -114,36 +154,31 @@
         public void addCompanyTag()
         {
             InfoPickCompany = new InfoPickCompany();
-            IsNewInfoPick = true;
-            ShowCompanyEditDialog = true;
+            OpenEditDialog(PickListKind.Company, true);
         }
 
         public void addContactTag()
         {
             InfoPickContact = new InfoPickContact();
-            IsNewInfoPick = true;
-            ShowContactEditDialog = true;
+            OpenEditDialog(PickListKind.Contact, true);
         }
 
         public void addProjectTag()
         {
             InfoPickProject = new InfoPickProject();
-            IsNewInfoPick = true;
-            ShowProjectEditDialog = true;
+            OpenEditDialog(PickListKind.Project, true);
         }
 
         public void addOpportunityTag()
         {
             InfoPickOpportunity = new InfoPickOpportunity();
-            IsNewInfoPick = true;
-            ShowOpportunityEditDialog = true;
+            OpenEditDialog(PickListKind.Opportunity, true);
         }
 
         public void addActivityTag()
         {
             InfoPickActivity = new InfoPickActivity();
-            IsNewInfoPick = true;
-            ShowActivityEditDialog = true;
+            OpenEditDialog(PickListKind.Activity, true);
         }
 
         /// <summary>
@@ -167,9 +202,8 @@
 
         public void GridContactRecordClick(RecordClickEventArgs<InfoPickContact> args)
         {
-            InfoPickContact = args.RowData;
-            IsNewInfoPick = false;
-            ShowContactEditDialog = true;
+            InfoPickContact = CopyForEdit(args.RowData);
+            OpenEditDialog(PickListKind.Contact, false);
         }
 
         /// <summary>
@@ -189,9 +223,8 @@
 
         public void GridProjectRecordClick(RecordClickEventArgs<InfoPickProject> args)
         {
-            InfoPickProject = args.RowData;
-            IsNewInfoPick = false;
-            ShowProjectEditDialog = true;
+            InfoPickProject = CopyForEdit(args.RowData);
+            OpenEditDialog(PickListKind.Project, false);
         }
 
         public void CloseOpportunityEditDialog()
@@ -207,9 +240,8 @@
 
         public void GridOpportunityRecordClick(RecordClickEventArgs<InfoPickOpportunity> args)
         {
-            InfoPickOpportunity = args.RowData;
-            IsNewInfoPick = false;
-            ShowOpportunityEditDialog = true;
+            InfoPickOpportunity = CopyForEdit(args.RowData);
+            OpenEditDialog(PickListKind.Opportunity, false);
         }
 
         public void CloseActivityEditDialog()
@@ -225,9 +257,8 @@
 
         public void GridActivityRecordClick(RecordClickEventArgs<InfoPickActivity> args)
         {
-            InfoPickActivity = args.RowData;
-            IsNewInfoPick = false;
-            ShowActivityEditDialog = true;
+            InfoPickActivity = CopyForEdit(args.RowData);
+            OpenEditDialog(PickListKind.Activity, false);
         }
 
         /// <summary>
